A click step whose named object is not in the scene when the step starts never recovers. The object is not picked up if it appears a moment later, and when the timeout passes nothing happens, so the player stays behind the input block. An object that cannot take a tap also makes the timeout do nothing. The step should pick up a late object, open input on it and give the player the full timeout from then on. If nothing can take the automatic tap when time is up, the step should end.

The step looks its target up exactly once. Start calls GameObject.Find with the configured name, keeps whatever comes back in targetObj, and passes it straight to BlockWithoutObject. If the object is not active in the scene at that moment, Find gives null, and the input block is set up around nothing. Tutorial steps are built from script nodes that carry the name, the offset, the timeout in seconds and the pause flag, so a step can easily start before the panel it points at has been opened.

The timeout looks like the safety net for this, but it is not one. Update sets fired to true as soon as the elapsed time exceeds milliSeconds, and only then checks whether targetObj is there. With a null target the whole tap is skipped, and because fired is now true, the branch is never entered again. The same happens when the object exists but has no IUIObject component: the lookup gives null and no tap goes out. In both cases the one automatic way forward is spent without any effect.

Take a step with milliSeconds at 5000 whose object appears 2 seconds after Start. Today targetObj is null at Start and stays null. Just after 5 seconds fired becomes true, no tap is sent, and the step goes on waiting, although the object has been on screen for 3 seconds. With the new behaviour the first Update after the object appears finds it, sets the block up around it and restarts the clock, so the automatic tap comes a little after 7 seconds unless the player taps first.

Now take the same timeout and a name that never matches anything. Today the step passes 5 seconds, marks itself as fired and does nothing more. Under the new lines each Update tries the lookup, fails, and leaves the clock alone. Once more than 5000 milliseconds have passed, fired is set, tapped is still false, and End runs. When pause is set, the cost of today's behaviour is higher still, because Start has also put the game at a near-zero time scale that waits for End to restore it.

The cure therefore has two halves that belong together. Retrying the lookup handles the object that is merely late, and ending on an undeliverable tap handles the one that never comes or cannot respond. Only ending at the timeout would skip a step whose object arrived a moment after Start, and the player would miss the instruction. Only retrying would still leave a misspelled name or a target without IUIObject stuck forever.

For the retry I stay inside Update and call the lookup only while fired is false and targetObj is null. A search by name on every frame is not free, but it happens only in the case that is broken today, and it stops as soon as the object is found. Unity's null comparison also treats a destroyed object as null, so a target that is destroyed and rebuilt under the same name in the middle of a step is picked up by the same path. Delaying the whole of Start until the object exists would be the alternative, but then input would be open in the meantime and the base class would not know that the step has begun.

When the late object turns up, the block from Start is wrong for it, so I call Hide and then block again with the found object, the same offset and the same OnSelect callback. Hiding first avoids stacking one block on another. How the dialog controller behaves when Hide is followed at once by a new block still has to be checked in a running scene, because a brief flicker is possible there. I keep the blocking call in one small method so that Start and the late path cannot drift apart.

The RPC callback needs care. Start adds it only when haveButton is true after blocking, and that value probably depends on the object that was passed in. With a null target it is probably false, so the late path has to ask again, or the step would miss the server's answer. Asking twice could add the delegate twice if the first block already had a button, so rpcAdded records that it has been done. Start clears that flag before asking, which keeps one registration for each Start, as now.

The clock restarts when a late object is found. Without that, an object that appears after 4.9 seconds of a 5 second timeout would be tapped automatically a tenth of a second later, before anyone could read the hint. The consequence is that such a step can last up to its waiting time plus the full timeout. I accept that, since the timeout is meant for the player, and a failed lookup never moves the start time, so a missing object cannot extend the step.

At the timeout I call End directly and not OnSelect. Nothing was selected, and OnSelect is the hook for a tap reported by the block dialog, so sending a made-up selection through it could mislead a derived action. For an object that takes the tap nothing changes: tapped is set just before OnInput is called, and completion is left to whatever follows from the tap, even if OnInput ends the step itself.

One difference deserves attention. A target that exists but has no IUIObject could so far be waited on indefinitely, and now the step moves on when the time is up. That matches what the timeout already means for a tappable target, but script authors who point at such objects should set a long enough time.

Tests should pin down four cases: an object present at Start gets one block and one synthetic tap; an object created after Start gets a second block around it and a tap only after a full timeout from discovery; a name that never resolves leads to exactly one End after the timeout; and an object without IUIObject does the same. A fifth check should confirm that the RPC delegate is added at most once per Start when a late target is found.

@@ -1,7 +1,9 @@
 /*
  * Runs a tutorial step that finds a scene object by name, blocks input everywhere except that
- * object, and finishes through OnSelect when the block dialog reports a tap. If milliSeconds of
- * wall-clock time pass first, Update sends one synthetic TAP straight to the object's IUIObject.
+ * object, and finishes through OnSelect when the block dialog reports a tap. While the object is
+ * missing, Update keeps looking for it, and the timeout starts again once it is found. If
+ * milliSeconds of wall-clock time pass first, Update sends one synthetic TAP straight to the
+ * object's IUIObject, or ends the step when nothing can take the tap.
  * Start may slow game time to near zero, and End restores it; neither happens under server
  * control.
  */
@@ -28,6 +30,10 @@
 		/// once.
 		/// </summary>
 		private bool fired = false;
+		/// <summary>
+		/// True once the RPC callback has been added for the current Start.
+		/// </summary>
+		private bool rpcAdded = false;
 
 		public ClickByNameAction()
 		{}
@@ -35,16 +41,12 @@
 		public override void Start ()
 		{
 			targetObj = GameObject.Find (name);
-			// block input
-			// setting scroll list enable is in the InputBlockDialogController.Block()
-			InputBlockDialogController.Instance.BlockWithoutObject(targetObj, offest, OnSelect, null, POINTER_INFO.INPUT_EVENT.TAP);
+			BlockAroundTarget();
 
 			// change current state
 			base.Start();
-			if (InputBlockDialogController.Instance.haveButton)
-			{
-				Network.Instance.AddRPCDelegate(rpcCallback);
-			}
+			rpcAdded = false;
+			AddRpcCallback();
 			if (pause && !JDConfig.Instance.IsServerControl())
 			{
 				// The near-zero scale almost freezes gameplay while the player reads. End restores
@@ -61,8 +63,52 @@
 			End();
 		}
 
+		/// <summary>
+		/// Blocks input everywhere except the target. A tap on the target goes to OnSelect.
+		/// </summary>
+		private void BlockAroundTarget()
+		{
+			// setting scroll list enable is in the InputBlockDialogController.Block()
+			InputBlockDialogController.Instance.BlockWithoutObject(targetObj, offest, OnSelect, null, POINTER_INFO.INPUT_EVENT.TAP);
+		}
+
+		/// <summary>
+		/// Adds the RPC callback if the current block has a button, at most once per Start.
+		/// </summary>
+		private void AddRpcCallback()
+		{
+			if (!rpcAdded && InputBlockDialogController.Instance.haveButton)
+			{
+				rpcAdded = true;
+				Network.Instance.AddRPCDelegate(rpcCallback);
+			}
+		}
+
+		/// <summary>
+		/// Looks for a missing target again and, once it is there, moves the block to it.
+		/// </summary>
+		private void FindLateTarget()
+		{
+			targetObj = GameObject.Find (name);
+			if (null == targetObj)
+			{
+				return;
+			}
+			// The earlier block does not know this object, so it is replaced.
+			InputBlockDialogController.Instance.Hide();
+			BlockAroundTarget();
+			AddRpcCallback();
+			// The player gets the full timeout from the moment the object can be tapped.
+			_startTime = DateTime.Now;
+		}
+
 		public override bool Update ()
 		{
+			if (!fired && null == targetObj)
+			{
+				FindLateTarget();
+			}
+
 			TimeSpan timeLeft = DateTime.Now - _startTime;
 			
 			if (timeLeft.TotalMilliseconds > milliSeconds)
@@ -70,6 +116,7 @@
 				if (!fired)
 				{
 					fired = true;
+					bool tapped = false;
 					if (null != targetObj)
 					{
 						// This uses a string-based lookup, which gives null when the object has no
@@ -87,8 +134,14 @@
 							pInfo.type = POINTER_INFO.POINTER_TYPE.RAY;
 							pInfo.evt = POINTER_INFO.INPUT_EVENT.TAP;
 							pInfo.targetObj = iuiObj;
+							tapped = true;
 							iuiObj.OnInput(pInfo);
 						}
+					}
+					if (!tapped)
+					{
+						// Nothing can take the tap, so waiting longer would keep input blocked.
+						End();
 					}
 				}
 			}
